When the user switches tabs, the selected-tab source is handed the bare position of the tab instead of the CtrlContactTabs value it stands for, so the wrong tab can be recorded. It should receive the tab's own value, and keep its current one when the position identifies no tab.

ConvertBack puts a_value straight into the first slot of its result, so the source that holds the selected tab gets an int. That number says where an item sits in the tab control, not which tab it is. The two agree only if the numeric values of CtrlContactTabs happen to follow the order of the items, and nothing here ensures that. The identity of a tab is in the Tag of its item, so the way back has to go through that Tag.

The converter already remembers the tab control in m_tabControl, which makes the lookup possible without any new input. I could cast the int to CtrlContactTabs instead, but that only gives the wrong number the right type and still breaks as soon as the items are reordered. The index should count all items, hidden ones included, because that is how a TabControl numbers its selection. I therefore index Items directly rather than a filtered list; Convert probably produces positions on the same basis, which is worth checking.

Suppose the item at position 2 carries a Tag whose numeric value is 5. Today ConvertBack returns 2 as the first value; afterwards it returns the Tag itself. For -1, meaning no selection, today's result starts with -1, which is no tab at all. There I return Binding.DoNothing, which tells WPF to leave that source alone, so the last chosen tab survives a cleared selection. The same applies to a position past the end, a missing tab control, a value that is not an int, and an item whose Tag is not a CtrlContactTabs.

The second value remains m_tabControl in every case. The summary on the field needs to mention the lookup, since the remembered control now also decides the first value, which makes the warning against sharing an instance more important. A test should use items whose order differs from the enum's numeric order, include a hidden item before the selected one, and pin down Binding.DoNothing for -1 and for an index equal to the item count.

@@ -18,8 +18,9 @@
     #region IMultiValueConverter Members
 
     /// <summary>
-    /// Remembers the last tab control so ConvertBack can return it as the second value; the
-    /// instance must therefore not be shared between tab controls.
+    /// Remembers the last tab control so ConvertBack can find the item behind an index and return
+    /// the control as the second value; the instance must therefore not be shared between tab
+    /// controls.
     /// </summary>
     private TabControl m_tabControl;
 
@@ -56,9 +57,20 @@
 
     public Object[] ConvertBack(Object a_value, Type[] a_targetTypes, Object a_parameter, CultureInfo a_culture)
     {
-      // The index goes back as the first value, so the selected-tab source receives an int rather
-      // than a CtrlContactTabs.
-      return new Object[] { a_value, m_tabControl };
+      // The index is a position among all items of the tab control; the item's Tag tells which tab
+      // it is and goes back as the first value. Without such a tab the source keeps its value.
+      int index = a_value is int ? (int)a_value : -1;
+      Object selectedTab = Binding.DoNothing;
+
+      if (m_tabControl != null && index >= 0 && index < m_tabControl.Items.Count)
+      {
+        FrameworkElement tabItem = m_tabControl.Items[index] as FrameworkElement;
+
+        if (tabItem != null && tabItem.Tag is CtrlContactTabs)
+          selectedTab = tabItem.Tag;
+      }
+
+      return new Object[] { selectedTab, m_tabControl };
     }
     #endregion
   } // class SelectedCtrlContactTabToIndexConverter
